A keyword bar carries a letter object and a minigame number that belong together, yet the view model only offers them as separate observable values. Moving a bar to another letter takes two writes, and an observer reacting to the first sees the new letter beside the old number, with nothing to say the pair is incomplete. There is also no single way to empty a bar. We want to put a letter and its number on a bar as one operation, take them off likewise, and let observers follow, through one more observable value listed with the others, whether a complete pair is on the bar. Existing use of the separate values must keep working.

The view model holds a binding-finished flag, a GameObject and a minigame number, each in its own P object that Bind creates and FillProperties lists. The plain properties pass straight through to the Value of those objects. That suits values that are independent of each other. The letter and the number are not: the number says which minigame the letter on this bar belongs to, so one without the other is only half an assignment.

The need shows on the consuming side. KeywordBarViewBase binds MinigameNumberProperty and CursiveLetterProperty to two separate handlers, so a view hears about the two halves at different moments. Neither handler can tell whether the other half is already up to date. The existing binding-finished flag does not help, because its name speaks of binding rather than of what is currently on the bar.

Take a bar that holds letter object A with number 1 and should move to B with number 2. Today the caller writes CursiveLetter and then MinigameNumber. After the first write the bar reads B with 1, a combination nobody asked for, and after the second it reads B with 2. None of the three values distinguishes those two states. If the caller happens to write the number first, the interim state is A with 2 instead, so even the order is left to each caller.

I add ShowLetter, which takes both values, and a fourth observable, IsLetterReadyProperty, with the plain IsLetterReady beside it. For the same move, ShowLetter first sets the flag to false, then writes B, then 2, and finally sets the flag to true. An observer that looks in during the interim B with 1 finds the flag false. One that waits for true finds B with 2. The fixed order also means that a handler for the number always runs with the new letter already in place.

One alternative is a small immutable object holding both halves in a single P, which would deliver them in one notification. I decide against it because the letter and number would then exist twice, and the view's present bindings to the two separate properties would either have to move or be fed from a copy. A flag beside the existing values leaves those bindings where they are and gives new observers the one fact that is missing.

Another option is to have the plain setters of CursiveLetter and MinigameNumber lower the flag. That sounds stricter than it is: anyone holding the P object can write its Value and bypass the plain property altogether. It would also give existing single writes a side effect they do not have now. So I keep the rule simple and state it in the header comment: only ShowLetter and HideLetter move the flag, and a direct write leaves it as it is. Code that wants the guarantee has to use the pair methods.

HideLetter is the counterpart. It lowers the flag before touching anything else, then sets the letter to null and the number to 0. Zero on its own would be a poor signal for an empty bar, since I cannot rule out that some minigame is numbered 0. With the flag present, nobody has to read a meaning into the number. Lowering it first matters here too, because otherwise an observer of the letter could see null on a bar that still claims to be ready.

A missing letter needs a decision in ShowLetter. The last step sets the flag to letter != null rather than to a plain true. ShowLetter(null, 5) therefore stores null and 5 and leaves the bar not ready, instead of announcing a letter that is not there. Because GameObject overloads that comparison in Unity, an object that has already been destroyed counts as missing as well. The number is stored as given, because I have no grounds in this class for calling any value invalid.

Two less obvious sequences are worth thinking through. Showing the same letter and number again still takes the flag through false and back to true, which I want, since an observer may use it to restart the bar. If a handler calls ShowLetter again from inside the notification for the letter, the outer call goes on to write its own number afterwards and the halves can mix. I do not build a queue for that; the comment on the method tells handlers not to call back into it.

The new P has to appear in the same places as the others. Bind creates it with the name "IsLetterReady", matching its plain property, and FillProperties adds it at the end so the earlier entries keep their positions. Like the rest, it is null until Bind has run, so the two methods throw the same NullReferenceException before that, as the header already says of every access. The list does grow by one entry. Whatever walks it, probably inspection tooling in the framework, will see the extra value, and it still has to be checked that nothing expects a fixed count.

I give both new properties a protected setter, unlike a freely writable value, because the flag is a conclusion drawn from the pair and not something a caller should decide. It is not airtight, as the P object is publicly readable and its Value can be assigned, but it makes the intended direction clear. The existing members keep their names and types. ReadLetterMinigameUIViewModelBase goes on collecting these view models, and the screen test that builds one from the event aggregator alone is unaffected.

A test should pin the order, not just the end state. It should observe the letter and the number, call ShowLetter with B and 2 on a ready bar, and assert that the flag is false in both handlers and true afterwards. Further cases should cover ShowLetter with null ending not ready, HideLetter ending with null, 0 and false, and a direct write to MinigameNumber leaving the flag untouched. One last case can confirm that a freshly bound bar starts as not ready, which should follow from the default of the bool.

@@ -1,6 +1,12 @@
 /*
- * View model for one keyword bar with three observable values: a binding-finished flag, a
- * GameObject and a minigame number. Each value is kept in a P field that Bind creates and
+ * View model for one keyword bar with four observable values: a binding-finished flag, a
+ * GameObject, a minigame number and a letter-ready flag.
+ *
+ * The GameObject and the number belong together. ShowLetter and HideLetter change them as a pair,
+ * and the letter-ready flag tells observers when the pair is complete. CursiveLetter and
+ * MinigameNumber can still be written one by one, but that leaves the letter-ready flag as it is.
+ *
+ * Each value is kept in a P field that Bind creates and
  * FillProperties lists. The plain properties read and write the Value of those P objects, so Bind
  * must run before any of them is used. Before Bind the fields are null, and every access throws a
  * NullReferenceException.
@@ -25,6 +31,8 @@
         private P<GameObject> _CursiveLetterProperty;
 
         private P<int> _MinigameNumberProperty;
+
+        private P<bool> _IsLetterReadyProperty;
 
         public KeywordBarViewModel(IEventAggregator aggregator) : 
                 base(aggregator)
@@ -71,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Observe this to learn when a letter and its minigame number are both on the bar.
+        /// </summary>
+        public virtual P<bool> IsLetterReadyProperty
+        {
+            get
+            {
+                return this._IsLetterReadyProperty;
+            }
+            protected set
+            {
+                this._IsLetterReadyProperty = value;
+            }
+        }
+
         public virtual bool IsUFrameBindingFinished
         {
             get
@@ -107,6 +130,48 @@
             }
         }
 
+        /// <summary>
+        /// True from the end of ShowLetter until the next ShowLetter or HideLetter. Only those two
+        /// methods move it.
+        /// </summary>
+        public virtual bool IsLetterReady
+        {
+            get
+            {
+                return this.IsLetterReadyProperty.Value;
+            }
+            protected set
+            {
+                this.IsLetterReadyProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a letter on the bar together with the number of its minigame. Handlers of the
+        /// values written here must not call ShowLetter or HideLetter themselves, because this
+        /// call would then go on and mix its values with theirs.
+        /// </summary>
+        public virtual void ShowLetter(GameObject letter, int minigameNumber)
+        {
+            // Lowered first, so that a half-changed bar never claims to be ready.
+            this.IsLetterReady = false;
+            this.CursiveLetter = letter;
+            this.MinigameNumber = minigameNumber;
+            // Without a letter, or with a destroyed one, the bar stays not ready.
+            this.IsLetterReady = letter != null;
+        }
+
+        /// <summary>
+        /// Takes the letter off the bar and sets the minigame number back to 0.
+        /// </summary>
+        public virtual void HideLetter()
+        {
+            // Lowered first, for the same reason as in ShowLetter.
+            this.IsLetterReady = false;
+            this.CursiveLetter = null;
+            this.MinigameNumber = 0;
+        }
+
         public override void Bind()
         {
             // The base class binds first, and then this class creates its own P objects.
@@ -115,6 +180,7 @@
             this._IsUFrameBindingFinishedProperty = new P<bool>(this, "IsUFrameBindingFinished");
             this._CursiveLetterProperty = new P<GameObject>(this, "CursiveLetter");
             this._MinigameNumberProperty = new P<int>(this, "MinigameNumber");
+            this._IsLetterReadyProperty = new P<bool>(this, "IsLetterReady");
         }
 
         protected override void FillProperties(List<ViewModelPropertyInfo> list)
@@ -125,6 +191,7 @@
             list.Add(new ViewModelPropertyInfo(this._IsUFrameBindingFinishedProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._CursiveLetterProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._MinigameNumberProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._IsLetterReadyProperty, false, false, false, false));
         }
     }
 }
